Loading a user's own templates or the templates shared with them does far more JSON work than the reply calls for. Every template in the body is parsed, written back out as text and then parsed again, so users with many or large templates pay for it on each load. Please make both calls cheaper, with the same items, Ids and order as today. Field values should arrive as the backend sent them, without dates or numbers being reformatted on the way. It is fine if parse error messages give a fuller path.

Both list calls end the same way. Once the reply text is in `content`, it is deserialized into a dictionary of dictionaries of `object`, and then each inner dictionary is turned back into a JSON string only so that Json.NET can read it again as `ConfigurationTemplateInfo` or `SharedTemplateInfo`. The text of every template is therefore parsed twice and written once, although a single parse is all the result needs.

The cost is more than the extra passes. The first parse has no typed target, so every number and boolean is boxed, every nested object or array becomes a tree of Json.NET tokens, and every template gets its own hash table. The write then allocates a fresh string per template. All of that is garbage as soon as the typed item exists, and it grows with both the number of templates and the size of each one.

The loosely typed step contributes nothing to the result. The only things the loop takes from the outer dictionary are the key, which becomes the item's `Id`, and the value, which goes straight through the round trip. Nothing in between inspects or alters a field. If the value type of the outer dictionary is the model itself, Json.NET fills the items while it reads the body, and the key is still at hand for the `Id`.

I considered replacing the string round trip with a token tree, by converting each inner dictionary to a `JObject` and then to the model. That saves the writing and the second text parse, but it still builds every value once in untyped form and once in typed form. It also carries dates as already converted values, which is a poor source for a text field. Going directly to the typed dictionary is both simpler and cheaper.

I also considered walking the body with a `JsonTextReader` and adding items as they come, which would avoid even the outer dictionary. The trouble is a repeated key: today the later value replaces the earlier one, and a plain walk would return both. Keeping the outer dictionary preserves that rule for free, and one hash table per reply is a small price beside one per template.

Since the two loops differ only in the item type and in whose `Id` is set, I put the work in one private generic method, `AddItemsKeyedById`. I do not know of a base type that both models share, so the method takes a small delegate that assigns the `Id`. Neither lambda captures anything, so the compiler can reuse the delegate and it adds no per-item allocation.

There is smaller waste at the top of both methods. Each creates its result list, then creates it again after the connectivity check, and each creates a `ConfigurationTemplateInfo` twice without putting it to any use in these lines. One list is enough, and the unused model objects can go. Constructing a model probably has no side effect, since it is a plain data holder as far as its use here suggests, but that is worth a quick look. I also give the list its capacity from the number of entries, so it does not regrow while it fills.

Take the body {"t1":{"Id":"old","name":"A"},"t2":null}. Under the present lines the outer dictionary holds two keys. The value of t1 is written back as {"Id":"old","name":"A"} and read as an item whose `Id` is first old and is then overwritten with t1. The value of t2 is written as the text null, which reads back as a null item and is skipped. The list ends with one item. Under the new lines t1 is already a typed item when the loop reaches it, its `Id` is overwritten with t1 in the same way, and t2 is a null value that the loop passes over. The list again has one item with `Id` t1.

The round trip does have one visible effect, and it is not a good one. Suppose a template has a text field whose value is 2024-01-01T00:00:00.000Z. In the untyped parse Json.NET recognises a date by default and stores a `DateTime`, and writing it back gives 2024-01-01T00:00:00Z, so the field loses its fraction. With a single typed parse the field is read as text and keeps 2024-01-01T00:00:00.000Z. A number such as 1.10 read into a text field behaves alike: it comes out as 1.1 today and will stay 1.10.

Whether any field is affected depends on the property types of the two models, which I have to check. A field declared as `DateTime` gets the same moment either way. If somebody compares such a text field with a value saved earlier, the difference could matter, but the value as the backend sent it is the right one to hand out, and the task asks for exactly that.

Failure cases need care as well. A body that is empty or is the JSON literal null deserializes to a null dictionary, and the present `foreach` throws a `NullReferenceException` on it. The new method reads `itemsById.Count` first and fails with the same exception type. I leave that alone, because turning it into an empty list would hide a malformed reply and is a separate decision. An entry that is not an object, such as a bare number, is still rejected by Json.NET while the body is read.

A field whose value does not fit the model also still ends the whole call with a Json.NET exception. The message changes in one respect: the path now starts from the whole body, so it reads t1.name where it used to read only name. That is more useful for finding the bad template, and I expect nobody parses that text.

For callers nothing else moves. `GetAllTemplates` and `GetAllSharedTemplates` still return `List<ConfigurationTemplateInfo>` and `List<SharedTemplateInfo>` through a task, and the new method is private. Items are added in the enumeration order of the outer dictionary, as they are now. The comment at the top of the source describes the mapping step only loosely, so I add a sentence saying that the body is parsed once and directly into the typed items.

A test should feed both methods a reply with two templates and check the count, the order and that each `Id` equals its key even when the object carries another `Id`. It should include a null entry, which yields no item, and a repeated key, where only the last value survives. A further case should use a text field holding a date with trailing zeros in its fraction and expect the exact input back, since that fails today and would catch any return of the round trip. The saving itself is better judged with a memory profiler on a large reply than asserted in a unit test.

@@ -2,7 +2,9 @@
  * Fetches the current user's own templates and the templates shared with them from the backend,
  * and turns the reply into typed lists. Both methods take the same path: await the backend
  * connectivity check, send a request for a user-specific path through GetResponse, then map the
- * reply. A cancelled request becomes a MicroServiceException with SSL_ERROR. Any other request
+ * reply. The reply body is parsed once, directly into the typed items, without an untyped copy of
+ * each template in between, so field values are read as the backend wrote them.
+ * A cancelled request becomes a MicroServiceException with SSL_ERROR. Any other request
  * failure is logged and gives an empty list, and so does a 404. Other non-OK statuses throw.
  */
 using QuaroFen.ArtemisManager.Portable.Exceptions;
@@ -26,7 +28,6 @@
 
             HttpClient client;
             var configurationTemplateList = new List<ConfigurationTemplateInfo>();
-            var configurationTemplate = new ConfigurationTemplateInfo();
             string content = null;
             HttpResponseMessage responce;
 
@@ -35,8 +36,6 @@
             await backendConnectivityService.CheckBackendConnectivity();
             client = HttpClientManager.OdmHttpClient;
 
-            configurationTemplateList = new List<ConfigurationTemplateInfo>();
-            configurationTemplate = new ConfigurationTemplateInfo();
             responce = null;
 
             try
@@ -80,27 +79,10 @@
                 throw new Exception(code.ToString() ?? "");
             }
 
-            // The body is read as an object keyed by template id, with one JSON object per key;
-            // {"t1":{...},"t2":{...}} gives two entries.
-            var operationlist = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(content);
+            // The body is an object keyed by template id, with one JSON object per key;
+            // {"t1":{...},"t2":{...}} gives two templates with the Ids "t1" and "t2".
+            AddItemsKeyedById(content, configurationTemplateList, (item, id) => item.Id = id);
 
-            foreach (var operations in operationlist)
-            {
-                // Each inner dictionary is serialized back to JSON and read again as the typed
-                // model, so Json.NET maps the fields by name.
-                var configurationTemplateJson = JsonConvert.SerializeObject(operations.Value);
-                var configurationTemplateItem = JsonConvert.DeserializeObject<ConfigurationTemplateInfo>(configurationTemplateJson);
-
-
-                if (configurationTemplateItem != null)
-                {
-                    // The key is set after deserializing, so it replaces any Id value read from
-                    // the object body.
-                    configurationTemplateItem.Id = operations.Key;
-
-                    configurationTemplateList.Add(configurationTemplateItem);
-                }
-            }
             return configurationTemplateList;
         }
 
@@ -112,15 +94,12 @@
         {
             HttpClient client;
             var sharedtemplateList = new List<SharedTemplateInfo>();
-            var configurationTemplate = new ConfigurationTemplateInfo();
             string content = null;
             HttpResponseMessage responce;
 
             await backendConnectivityService.CheckBackendConnectivity();
             client = HttpClientManager.OdmHttpClient;
 
-            sharedtemplateList = new List<SharedTemplateInfo>();
-            configurationTemplate = new ConfigurationTemplateInfo();
             responce = null;
 
             try
@@ -158,24 +137,44 @@
                 throw new Exception(code.ToString() ?? "");
             }
 
-            var operationlist = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(content);
-
-
-            foreach (var operations in operationlist)
-            {
-                var sharedTem = JsonConvert.SerializeObject(operations.Value);
-                var sharedTemplateItem = JsonConvert.DeserializeObject<SharedTemplateInfo>(sharedTem);
-
-                if (sharedTemplateItem != null)
-                {
-                    // The dictionary key becomes the shared template's Id, so "s1" in {"s1":{...}}
-                    // yields an item with Id "s1".
-                    sharedTemplateItem.Id = operations.Key;
-                    sharedtemplateList.Add(sharedTemplateItem);
-                }
-            }
+            // The key becomes the shared template's Id, so "s1" in {"s1":{...}} yields an item with
+            // Id "s1".
+            AddItemsKeyedById(content, sharedtemplateList, (item, id) => item.Id = id);
 
             return sharedtemplateList;
         }
+
+        /// <summary>
+        /// Parses a reply body that is an object keyed by id and adds one typed item per key to
+        /// the target list. A key whose value is null adds nothing.
+        /// </summary>
+        /// <param name="content">The JSON text of the reply.</param>
+        /// <param name="target">The list that receives the items.</param>
+        /// <param name="setId">Stores the key as the Id of the item.</param>
+        private static void AddItemsKeyedById<T>(string content, List<T> target, Action<T, string> setId)
+            where T : class
+        {
+            // Json.NET fills the typed items while it reads the body, so no template is written
+            // back to JSON and parsed a second time. The dictionary is kept so that a repeated key
+            // still yields a single item, built from its last value.
+            var itemsById = JsonConvert.DeserializeObject<Dictionary<string, T>>(content);
+
+            // The number of entries is known here, so the list is sized once and does not regrow
+            // while it is filled.
+            target.Capacity = target.Count + itemsById.Count;
+
+            foreach (var entry in itemsById)
+            {
+                var item = entry.Value;
+
+                if (item != null)
+                {
+                    // The key is set after deserializing, so it replaces any Id value read from
+                    // the object body.
+                    setId(item, entry.Key);
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
